When a single batch places more than five enemies, as a battle with a large enemy count does, every enemy after the fifth gets no direction and no offset. Those enemies appear on top of the player. Larger batches should spread around the player like the first five.

PlaceEnemies builds two arrays sized toAdd, one of local directions and one of world x/z offsets. It fills only slots 0 to 4. Slot 0 is back, 1 is left, 2 is right, and slots 3 and 4 reuse right and left with a random offset whose z is negated. Every later slot keeps the default Vector3.zero and Vector2.zero. AddEnemy multiplies that zero direction by the distance and passes it through TransformPoint on the player's first child, so the result is the child's own position with nothing added. Only y is then adjusted. toAdd exceeds 5 when an explicit maxEnemiesToPlace is given and more than five slots are left. Battles pass Controller.battleEnemyCount straight in, so a battle count of 6 or more is probably the real case that hits this.

I want slots 5 and beyond to get real placements instead of the zero default. The simplest approach that matches the existing scheme cycles them through back, left and right again. Each slot gets its own GetXAndZRandomAddValues offset with z negated, as slots 3 and 4 do, and x is negated on left-facing slots as slot 4 does. Clamping toAdd to 5 would also avoid the stacking. It would silently place fewer battle enemies than requested, though, and it would leave the later enemyList indices unplaced, so I prefer to extend the pattern.

Take a battle with battleEnemyCount 7 and more than five slots left, so toAdd is 7. Today enemies 5 and 6 land exactly at the player child's x and z. With the change, slot 5 faces back with offset (x, -z) and slot 6 faces left with offset (-x, -z). Because battles place with areInitialOnes true, x and z each come out between -19 and 39. Each enemy also sits GetAddValue away along its direction. Batches of five or fewer build exactly the same arrays as before. The fifth slot and earlier are untouched, and the loop does not run when toAdd is 5 or less.

The comment above the arrays says later slots keep a zero direction and offset, so it needs correcting. A test should pin down that with toAdd of 7 no entry of otherPlacements is Vector3.zero, and that slots 0 to 4 are unchanged.

@@ -281,8 +281,9 @@
 
             // Slots 0 to 4 get fixed local directions. Slots 0 to 2 have no extra offset, while
             // slots 3 and 4 reuse right and left with a random world offset whose z is negated
-            // and, for slot 4, whose x is also negated. Any slot past 4 keeps a zero direction and
-            // a zero offset.
+            // and, for slot 4, whose x is also negated. Slots past 4 cycle through back, left and
+            // right again, each with its own random offset (z negated, x negated when facing left),
+            // so large batches do not stack on the player.
             Vector3[] otherPlacements = new Vector3[toAdd];
             Vector2[] otherPlacementValues = new Vector2[toAdd];
 
@@ -313,6 +314,28 @@
                 otherPlacements[4] = Vector3.left;
                 Vector2 tempVal = GetXAndZRandomAddValues(areInitialOnes);
                 otherPlacementValues[4] = new Vector2(-tempVal.x, -tempVal.y);
+            }
+
+            for (int i = 5; i < toAdd; i++)
+            {
+                int cycleSlot = (i - 5) % 3;
+                Vector2 tempVal = GetXAndZRandomAddValues(areInitialOnes);
+
+                if (cycleSlot == 0)
+                {
+                    otherPlacements[i] = Vector3.back;
+                    otherPlacementValues[i] = new Vector2(tempVal.x, -tempVal.y);
+                }
+                else if (cycleSlot == 1)
+                {
+                    otherPlacements[i] = Vector3.left;
+                    otherPlacementValues[i] = new Vector2(-tempVal.x, -tempVal.y);
+                }
+                else
+                {
+                    otherPlacements[i] = Vector3.right;
+                    otherPlacementValues[i] = new Vector2(tempVal.x, -tempVal.y);
+                }
             }
 
             for (int i = 0; i < toAdd; i++)
